Some step editing commands in the dispensing editor start work before they know they can finish. Cutting or pasting while the current position does not match an existing step can fail with an index error after an undo entry has been recorded. Paste-all with an empty clipboard deletes the current step and puts nothing in its place. A move up or down that turns out to be impossible still adds an undo entry. A command that cannot be carried out should leave the program, the clipboard and the undo history alone. Paste-all should append when there is no valid current step to replace.

The step commands share one weakness: they take the undo snapshot first and only afterwards depend on conditions that nobody has fully checked. When such a condition fails, the operator is left with an exception, a useless undo entry or a lost step. What I want is a simple rule for all of them: decide whether the command can run, and only then touch anything.

PasteNodes comes closest already. It requires a non-empty TreeViewCopy and a SelectionPosition of at least zero, but it has no upper bound. If the position is left over from a longer program, the check passes, RecordUndo runs, and the insertion one place after that position is then out of range. I can't tell from these lines how often SelectionPosition goes stale. BtnDown_Click does compare it with the step count, though, so an upper bound is already a normal part of this code.

CutNodes has a different gap. After the dialog it checks only that SelectedNodes is not empty, and then the log text reads Nodes[SelectionPosition].Name. Those are two separate facts. If the root is the selected node, for instance, the selection count is 1 while SelectionPosition is probably negative. With a position of -1, the present lines record undo and then index the steps with -1, which should throw before the clipboard is even filled. The user confirmed a cut and gets an error plus an undo entry for nothing.

PasteAll is the one that can lose data. It stops only for a null TreeViewCopy, and its own description admits that an empty clipboard with a selected step removes that step and inserts nothing. Take a program of five steps, position 2 and an empty clipboard: today the snapshot is taken, step 2 goes away and four steps remain. With the new check the method returns at once and all five steps are still there, with no snapshot taken.

The append side of PasteAll has a related hole. It describes Count - 1 as the last appended node, which holds only if something was appended. With an empty program, an empty clipboard and a negative position, Count - 1 is -1, so there is no such node to name in the log. Rejecting an empty clipboard at the top closes this as well, because whatever reaches that branch adds at least one node.

For the position itself I add one small private method, HasCurrentStep, that answers whether SelectionPosition lies from zero up to, but not including, the number of steps under the root. With three steps it accepts 0, 1 and 2 and refuses -1 and 3. Paste, both language branches of cut, and paste-all ask the same question, so writing the comparison out four times would invite one of them to drift.

I considered wrapping the commands in a try and catch instead. That would hide the exception, but the snapshot would already be recorded and, in paste-all, the step might already be removed, so the handler would have to undo a partial change. Clamping the position to the nearest step is no better: it would make a command act on a step the operator did not choose. Checking first is simpler, and it matches the silent early returns the move commands already use.

Paste-all needs a decision for a position past the end. The method already has an append path for the case where no step is selected, and a position that names no step is the same situation in practice. So I let it fall through to that path rather than refuse. With a program that has just been emptied, a leftover position of 0 and two copied nodes, the present condition enters the replace path and tries to remove a step that isn't there; the new condition appends the two nodes.

In cut I keep the check after the confirmation dialog, where the selection is already tested. The user is therefore still asked when there is nothing to cut, as today. Asking beforehand would be nicer, but it would not be enough alone: a modal dialog still processes messages, so the position could probably change while it is open. The test that protects the tree belongs right before RecordUndo. Both language branches need it, since each has its own condition and its own log line.

The two move commands have a subtler version of the same problem. Their early returns look at SelectionPosition, while the move itself depends on PrevNode or NextNode of the selected node. The comment in BtnUp_Click says a rejected move adds no undo entry, yet RecordUndo runs before the null test on prenode. If SelectionPosition is 3 while the selected node is actually the first step, prenode is null: nothing moves, but a snapshot is recorded. Taking the snapshot inside that condition makes the comment true, and BtnDown_Click gets the same treatment.

That reordering means the selected node and its sibling are looked up before RecordUndo rather than after it. I expect RecordUndo only to copy the tree, since the other commands go on using treeView1 right after calling it, but that is worth confirming. The snapshot still comes before the sibling index is read and before the node is removed, so a valid move records the same state as before. The commands are called without arguments from the other parts of the editor, and their signatures stay as they are.

Tests should pin down the refusals by their side effects. For paste and cut with positions of -1 and of exactly the step count, the steps, the clipboard and the undo history must be unchanged; for cut, that means in both languages after answering OK. Paste-all needs an empty clipboard with and without a current step, plus a full clipboard with an out-of-range position, which must append. A move whose selected node lacks the needed sibling must add no undo entry, and an ordinary move must add exactly one.

@@ -23,12 +23,12 @@
         /// <summary>
         /// Inserts the clipboard nodes right after the current step. For example, with
         /// SelectionPosition 2 and three copied nodes, the copies land at indices 3, 4 and 5, and
-        /// the former step 3 moves to 6. Nothing happens when the clipboard is empty or no step is
-        /// selected (SelectionPosition negative).
+        /// the former step 3 moves to 6. Nothing happens, and no undo snapshot is taken, when the
+        /// clipboard is empty or SelectionPosition is not the index of an existing step.
         /// </summary>
         private void PasteNodes()
         {//粘贴
-            if (TreeViewCopy.Count > 0 && SelectionPosition >= 0)
+            if (TreeViewCopy.Count > 0 && HasCurrentStep())
             {
                 // The undo snapshot is taken before InsertRange so that undo brings back the tree
                 // as it was before the paste.
@@ -97,9 +97,11 @@
             {
                 if(MessageBox.Show(FindForm(), TextResource.Get(4146), TextResource.Get(4214), MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {//确认剪切
-                    // The selection is checked only after the dialog, so with nothing selected the
-                    // user is still asked, but nothing changes.
-                    if (treeView1.SelectedNodes.Count > 0)
+                    // Both checks run only after the dialog, so with nothing to cut the user is
+                    // still asked, but nothing changes. The current step is checked as well
+                    // because the log below reads Nodes[SelectionPosition], and a bad index there
+                    // would throw after the undo snapshot had been taken.
+                    if (treeView1.SelectedNodes.Count > 0 && HasCurrentStep())
                     {
                         RecordUndo(treeView1);
                         // The log reads Nodes[SelectionPosition], so it runs before the removal
@@ -145,7 +147,9 @@
                 // remove sequence as the English branch.
                 if (MessageBox.Show(FindForm(), TextResource.Get(4294), TextResource.Get(3992), MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {//确认剪切
-                    if (treeView1.SelectedNodes.Count > 0)
+                    // The same two checks as in the English branch, again before the undo
+                    // snapshot.
+                    if (treeView1.SelectedNodes.Count > 0 && HasCurrentStep())
                     {
                         RecordUndo(treeView1);
                         Base.AddLog(Base.LoginName + "在" + LogName + "模块,在第" + SelectionPosition.ToString() + "步,粘贴覆盖" + treeView1.Nodes[0].Name + ',' + treeView1.Nodes[0].Nodes[SelectionPosition].Name);//操作记录
@@ -184,21 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectionPosition is the index of an existing step under the root. It is false
+        /// when no step is selected (SelectionPosition negative) and when the index lies past the
+        /// last step. For example, with three steps, 0, 1 and 2 are accepted and -1 and 3 are not.
+        /// Commands that use SelectionPosition as an index ask this before RecordUndo, so that a
+        /// bad index cannot stop them halfway.
+        /// </summary>
+        private bool HasCurrentStep()
+        {//当前步是否有效
+            return SelectionPosition >= 0 && SelectionPosition < treeView1.Nodes[0].Nodes.Count;
+        }
+
         #region 全部粘贴
         /// <summary>
         /// Replaces the current step with the whole clipboard, or appends the clipboard at the end
-        /// when no step is selected. For example, with SelectionPosition 4 and two copied nodes,
-        /// step 4 is removed, the copies land at 4 and 5, and the old step 5 moves to 6. Only a
-        /// null clipboard stops the method. With an empty clipboard and a selected step, that step
-        /// is removed and nothing is inserted.
+        /// when SelectionPosition is not the index of an existing step. For example, with
+        /// SelectionPosition 4 and two copied nodes, step 4 is removed, the copies land at 4 and 5,
+        /// and the old step 5 moves to 6. A null or empty clipboard stops the method before
+        /// anything changes, so the current step is never removed without a replacement.
         /// </summary>
         private void PasteAll()
         {//覆盖所有数据
-            if (TreeViewCopy == null)
+            if (TreeViewCopy == null || TreeViewCopy.Count == 0)
             {
                 return;
             }
-            if (SelectionPosition >= 0)
+            if (HasCurrentStep())
             {
                 RecordUndo(treeView1);
                 // The index is kept in aa so that RemoveAt, InsertRange and the log all use the
@@ -213,8 +229,9 @@
             else
             {
                 RecordUndo(treeView1);
-                // This branch runs when SelectionPosition is negative, and the copies go after the
-                // last step.
+                // This branch runs when there is no current step to replace, and the copies go
+                // after the last step. The clipboard is not empty here, so at least one node is
+                // appended and Count - 1 below is a valid index.
                 treeView1.Nodes[0].Nodes.AddRange(TreeViewCopy.ToArray());//插入复制的数据到末尾
                 // Count - 1 is the last appended node. For example, appending three nodes to a
                 // 10-step program logs step 12.
@@ -308,13 +325,15 @@
             if (treeView1.SelectedNodes.Count != 1) { return; }
             if (treeView1.SelectedNodes[0].Level != 1) { return; }//不是第二级
             if (SelectionPosition <= 0) { return; }//是第一步
-            // Undo is recorded only after all guards pass, so a rejected move adds no undo entry.
-            RecordUndo(treeView1);
             //交换
             TreeListNode selectNode1 = treeView1.SelectedNodes[0];
             TreeListNode prenode = selectNode1.PrevNode;
             if (prenode != null && selectNode1.Parent != null)
             {
+                // The guards above test SelectionPosition, but the move needs the selected node's
+                // own previous sibling. Undo is recorded only once that sibling is known to exist,
+                // so a rejected move adds no undo entry.
+                RecordUndo(treeView1);
                 // n is read before Remove. Because the previous sibling sits ahead of the node,
                 // removing the node does not change that sibling's index.
                 int n = prenode.Index;
@@ -337,12 +356,14 @@
             // SelectionPosition, meaning no step is selected.
             if (SelectionPosition >= treeView1.Nodes[0].Nodes.Count - 1) { return; }//是最后一步
             if (SelectionPosition < 0) { return; }//没有选中
-            RecordUndo(treeView1);
             //交换
             TreeListNode SelectNode1 = treeView1.SelectedNodes[0];
             TreeListNode NextNode = SelectNode1.NextNode;
             if (NextNode != null && SelectNode1.Parent != null)
             {
+                // As in BtnUp_Click, undo is recorded only once the sibling is known to exist, so
+                // a rejected move adds no undo entry.
+                RecordUndo(treeView1);
                 // n is the next sibling's index before removal. After the removal that sibling
                 // sits at n - 1, so inserting at n lands the step just after it.
                 int n = NextNode.Index;
